When a listener throws while an event is being published, the exception is caught and written to the log, and nothing else in the program can find out. An application that wants to count failures, show a warning or drop a faulty listener has only log text to go on.

Let interested code subscribe to listener failures on the event utility. It should learn who published the event, with which arguments, which listener threw and what it threw. Publishing must otherwise behave as it does today, including the log entry, and a faulty failure subscriber must not disturb it.

Both publishing methods treat a failing listener the same way. The listener is invoked inside a try, the catch takes any Exception, and the only thing done with it is Logger.Error with the text "EventUtil : A listener threw an exception in its handler". That protects the publisher and the other listeners, which is the point of this class, but it also means the failure ends in the log. At the moment of the catch the code holds everything worth knowing: the sender, the arguments, the delegate in item and the exception. Only the exception goes any further.

The need is therefore a second outlet at exactly that point, one that program code can react to. Since the class is about events, the natural shape is an event of its own, ListenerFailed, raised from both catches. Its arguments carry the four pieces: Source, Arguments, Listener and Exception. Listener is the single Delegate that threw, so a subscriber can read its Target and Method, or unsubscribe it from the publisher if it knows how.

I considered letting PublishEvent hand back the failures, or rethrowing them together once every listener has run. Callers such as the GPS listener and the scanning service use PublishEvent as a plain statement, so a returned value would be ignored there, and a rethrow would push exceptions into code that relies on being shielded from them. Changing the method's shape would probably also mean changing IEventUtil and whatever else implements it. An event that nobody has to subscribe to avoids all of that.

The cost is that ListenerFailed lives on EventUtil and not on IEventUtil. The registrar registers EventUtil as the singleton behind that interface, so one subscription at start-up covers every publisher that goes through the container, but the subscriber has to hold the concrete type to make it. I accept that for now; putting the member on the interface is a separate decision that touches other files.

Take GpsEnabled published with three listeners, where the second throws an InvalidOperationException. Today that exception is logged once and swallowed in the catch. With the change the same log entry is written first, then ListenerFailed is raised once with Source set to the GPS listener, Arguments set to EventArgs.Empty, Listener set to the second delegate and Exception set to that same InvalidOperationException. With no subscriber, the new helper reads a null event and returns before it even builds the arguments object, so the outcome matches today's.

For the generic method, take LocationChange published with a LocationChangeEventArgs and one listener that throws. Today the log entry is all that results. Afterwards Arguments refers to that very LocationChangeEventArgs instance, not a copy. The property is typed as EventArgs, so a subscriber that cares about the position casts it. I prefer that to a generic failure type, because a single subscriber has to be able to receive failures from events of every kind.

The subscribers of ListenerFailed are listeners too, and they can throw. If that exception escaped, it would leave the catch block and reach the publisher, which is exactly what this class exists to prevent. Sending the notification through PublishEvent would be tempting, but a throwing subscriber would then be reported to itself, throw again, and never stop. So the helper walks the subscribers in its own loop, each in its own try, and a failure there is only logged, with a different message so the two cases can be told apart. Nothing is raised for it.

One kind of nesting remains possible: a subscriber that itself publishes an event whose listener always fails will trigger another notification. That is the subscriber's own doing, and suppressing it would hide genuine failures of other events, so I leave it alone.

The order inside the catch matters. The log call stays first, so the log entry is written before any subscriber runs. The existing comment there says that an instance built without the container has no logger and that the catch then throws; this remains true, and in that situation the notification is not reached either. I do not change that here, because it is a question about the logger and not about this feature. Notification is synchronous, on whatever thread publishes, so a slow subscriber delays what follows it.

The summaries of both publishing methods should mention the new outlet, since that is where a reader looks to learn what happens to a throwing listener. Everything callers use today keeps its name and its parameters, so the existing calls in the geolocation and scanning code compile as they are.

Tests should pin several things for both methods: a throwing listener produces exactly one notification with the right source, arguments, delegate and exception; a listener placed after it still runs; no notification is raised when nobody throws. One more should subscribe two failure handlers, let the first throw, and check that the second is still called, that PublishEvent does not throw, and that the logger receives two errors, one for the listener and one for the subscriber.

@@ -12,6 +12,12 @@
     {
         private readonly Delegate[] EmptyInvocationList = new Delegate[0];
 
+        /// <summary>
+        /// Raised after a listener threw while an event was being published, once per failing listener.
+        /// It runs synchronously on the publishing thread, after the exception has been logged.
+        /// </summary>
+        public event EventHandler<ListenerFailedEventArgs> ListenerFailed;
+
         [Preserve]
         public EventUtil()
         {
@@ -24,7 +30,8 @@
         public ILoggerService Logger { get; set; }
 
         /// <summary>
-        /// Boradcasts out an Event Handler that contains the sender and listeners to handle them accordingly
+        /// Boradcasts out an Event Handler that contains the sender and listeners to handle them accordingly.
+        /// A listener that throws is logged and reported through <see cref="ListenerFailed"/>.
         /// </summary>
         /// <param name="sender">Sender sending out the event</param>
         /// <param name="handlers">Event Handler containing a bunch of delegates </param>
@@ -58,13 +65,15 @@
                     // container has no logger, and this catch would then throw on the first
                     // listener failure.
                     Logger.Error(ex, "EventUtil : A listener threw an exception in its handler");
+                    OnListenerFailed(sender, EventArgs.Empty, item, ex);
                 }
 
             }
         }
 
         /// <summary>
-        /// Boradcasts out an Event Handler that contains the sender, Event Arguments, and listeners to handle them accordingly
+        /// Boradcasts out an Event Handler that contains the sender, Event Arguments, and listeners to handle them accordingly.
+        /// A listener that throws is logged and reported through <see cref="ListenerFailed"/>.
         /// </summary>
         /// <typeparam name="T">Type that is an Event Argen</typeparam>
         /// <param name="sender">Sender sending out the event</param>
@@ -95,9 +104,58 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "EventUtil : A listener threw an exception in its handler");
+                    OnListenerFailed(sender, args, item, ex);
                 }
 
             }
         }
+
+        // A subscriber that throws is only logged, never reported again, so a faulty subscriber
+        // can neither reach the publisher nor be notified of its own failure without end.
+        private void OnListenerFailed(object source, EventArgs args, Delegate listener, Exception exception)
+        {
+            var subscribers = ListenerFailed;
+
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var failure = new ListenerFailedEventArgs(source, args, listener, exception);
+
+            foreach (var item in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<ListenerFailedEventArgs>)item).Invoke(this, failure);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "EventUtil : A ListenerFailed subscriber threw an exception");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a listener that threw while an event was being published
+    /// </summary>
+    public class ListenerFailedEventArgs : EventArgs
+    {
+        public ListenerFailedEventArgs(object source, EventArgs arguments, Delegate listener, Exception exception)
+        {
+            Source = source;
+            Arguments = arguments;
+            Listener = listener;
+            Exception = exception;
+        }
+
+        public object Source { get; }
+
+        public EventArgs Arguments { get; }
+
+        public Delegate Listener { get; }
+
+        public Exception Exception { get; }
     }
 }
